WifiConnectionManager announces a join as soon as Windows accepts the request. A wrong password or a vanished network therefore still counts as connected, and a link that drops later is never noticed. Connected and CurrentConnection should follow what the wireless interface really reports: set only once the network is joined, cleared with Disconnected when the link is lost or replaced. A join that never completes should be given up with a logged warning and no Connected. Connect should still return without waiting, so the outcome may arrive afterwards on a background thread. Callers talk to devices over this link, so false reports mislead them.

Connect writes a profile, calls wlan.Connect in Profile mode, and then immediately sets CurrentConnection to the SSID and raises Connected. The weak point is the meaning of that call: it hands the request to the WLAN service and returns, while association and the key exchange happen afterwards. An absence of exceptions says only that the request was well formed and accepted.

The second half of the problem is that nothing looks at the interface again. CurrentConnection is assigned in exactly one place, after an accepted request, and Disconnected is raised there too, only when an earlier SSID was recorded. If the network goes away, the property keeps its old value and no event is raised until somebody asks for another join.

Take Connect("bench-1", "wrong-pass") on a fresh manager. Under the present lines the profile is stored, the request is accepted, CurrentConnection becomes "bench-1" and Connected fires before Connect returns, although the key exchange is going to fail. Under the new lines CurrentConnection stays null. Polls run every 500 ms, none finds the interface connected with that profile, and once 20000 ms have passed the manager logs "Cannot join bench-1: no link after 20000 ms" and stops waiting.

Now take a good join to "bench-1" whose access point is later switched off. Today the property says "bench-1" indefinitely. With the link watched, the first poll after the interface stops reporting the connection finds no joined profile, sets CurrentConnection to null and raises Disconnected. A later Connect to the same network starts from a clean state and ends in Connected alone.

The most obvious alternative is to block inside Connect until the interface settles. That keeps the events on the calling thread, but it can freeze the caller for the whole timeout, and it does nothing about a link lost afterwards. Since loss needs a watcher anyway, I let the same watcher confirm the join. The library's connection notifications are another route, but they come as a stream of intermediate states that I would have to order and match to requests; polling the current state gives one plain question with one answer.

The question I ask is which profile the interface is connected with, not which SSID it sees. Connect passes the SSID as the profile name, so comparing profile names compares the caller's own string with itself. The SSID would come back as raw bytes that need decoding, and for a name such as "Café" a lossy decode would never equal what the caller passed, so a perfectly good join would time out. I read InterfaceState first because asking for the current connection on an idle interface raises an error.

If reading the interface throws, I treat it as no link. The likely causes are an adapter pulled out, a stopped WLAN service, or a link dropping between the two reads, and in all of them the connection is gone. The cost is that a passing read error on a healthy link is reported as a loss. I accept that, because the opposite choice would leave a dead link recorded for as long as the service stays down.

Replacement keeps its present order. A poll that finds the new network joined while an earlier one is still recorded raises Disconnected and then Connected, and that includes rejoining the same SSID, which today also gives both events. More often the interface is caught between the two networks, so Disconnected comes from one poll with CurrentConnection null and Connected from a later one. If the new join fails but the interface never left the old network, the old value stays and no event fires, which is the truth.

Several calls in quick succession need a rule. Only the last accepted request is remembered, so only that one can produce Connected, whereas today each accepted call does. Issuing the request and noting it happen under one lock, so the noted SSID belongs to the request the interface received last. A call that throws, for instance because there is no interface, logs the same warning as now and leaves the recorded connection and any pending join untouched.

The timer is one-shot and re-armed at the end of a poll, because a handler may well take longer than 500 ms. Connect can also arm it while a poll is still raising events, so a poll that finds another one underway simply returns; the running one re-arms because a join is pending. Events are raised outside the lock, which lets a handler call Connect without holding up another thread that needs it. When nothing is pending and nothing is joined, the timer is left idle.

The manager holds on to the interface object used for the accepted join instead of looking up the first interface on every poll. Plugging in a second adapter could change which one comes first, and the watcher would then judge the link by the wrong device. It also avoids opening a new client twice a second.

The visible change for callers is timing and thread. Two access point managers elsewhere in the program subscribe to both events and copy CurrentConnection, one joining with a default password and the other with null. Their calls and subscriptions compile as they are, but the handlers now run on a pool thread after Connect has returned. Any code that reads CurrentConnection straight after Connect, or touches user interface state in a handler, still has to be checked. An exception from a handler likewise no longer reaches the caller of Connect.

There are limits I leave alone. Connected means that the interface reports the link, not that an address has been assigned, so a caller's first request to a device may still need a retry. A join that completes after the 20 seconds is not reported, and a join that times out gives a log line but no event, just as a rejected request does today. I see no need for a separate failure event until a caller wants one.

A test needs a way to stand in for the interface, or a machine with a real adapter. It should pin down that Connect leaves CurrentConnection unchanged on return, that a confirmed join raises Connected once, that a lost link raises Disconnected once and clears the property, and that a timed-out join raises no Connected. Rejoining the same SSID should give Disconnected before Connected, and a slow handler that calls Connect should not lead to overlapping events.

@@ -2,10 +2,12 @@
  * Finds the Wi-Fi networks in range and joins one of them. WifiAccessPointDiscovery polls every
  * wireless interface on a timer, decodes each SSID through WifiAccessPoint.GetSSID and reconciles
  * the result with the base class items, removing vanished networks and adding the visible ones.
- * WifiConnectionManager writes a WLAN profile for the chosen network, connects with it and raises
- * Disconnected, then Connected, when it replaces an earlier join.
+ * WifiConnectionManager writes a WLAN profile for the chosen network, asks the interface to connect
+ * with it and then watches the link: Connected follows once the network is really joined, and
+ * Disconnected once an earlier join is replaced or its link is lost.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -121,26 +123,52 @@
 	}
 
 	/// <summary>
-	/// Joins Wi-Fi networks through the first wireless interface.
+	/// Joins Wi-Fi networks through the first wireless interface and watches the link, so that the
+	/// events and <see cref="CurrentConnection"/> follow what the interface reports.
 	/// </summary>
 	public class WifiConnectionManager
 	{
 		private static readonly ILogger Logger = LoggingService.GetLogger(typeof(WifiConnectionManager));
-
+		private const int PollIntervalMS = 500;
+		private const int JoinTimeoutMS = 20000;
+		private readonly object _sync = new object();
+		private readonly Timer _timer;
+
+		// Guarded by _sync. _wlan is the interface of the last accepted request, and _joining the
+		// SSID that still waits for its link, or null.
+		private WlanClient.WlanInterface _wlan;
+		private string _joining;
+		private Stopwatch _joinClock;
+		private bool _polling;
+
+		/// <summary>
+		/// Raised on a pool thread once the interface reports the requested network as joined.
+		/// </summary>
 		public event EventHandler Connected;
+
+		/// <summary>
+		/// Raised on a pool thread when the joined network is replaced or its link is lost.
+		/// </summary>
 		public event EventHandler Disconnected;
 
-		/// <summary>
-		/// The SSID this manager last joined, or null.
+		public WifiConnectionManager()
+		{
+			// One-shot: Connect arms it, and each Poll arms it again while there is a link to watch.
+			_timer = new Timer(o => Poll(), null, Timeout.Infinite, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// The SSID this manager joined and is still connected to, or null.
 		/// </summary>
 		public string CurrentConnection { get; private set; }
 
 		/// <summary>
-		/// Joins the network: an open network when the password is null, else WPA2-PSK.
+		/// Starts joining the network: an open network when the password is null, else WPA2-PSK.
+		/// Returns without waiting for the link; <see cref="Connected"/> tells when it is up. A
+		/// later call replaces a join that is still pending.
 		/// </summary>
 		public void Connect(string ssid, string password)
 		{
-			var previous = CurrentConnection;
 			try
 			{
 				// Only the first interface is used, and the profile overwrites any profile with
@@ -149,21 +177,22 @@
 				if (wlan == null)
 					throw new InvalidOperationException("No wireless interface.");
 				wlan.SetProfile(Wlan.WlanProfileFlags.AllUser, ProfileXml(ssid, password), true);
-				wlan.Connect(Wlan.WlanConnectionMode.Profile, Wlan.Dot11BssType.Any, ssid);
+				// The interface accepts the request before it is on the network, so this only notes
+				// what to wait for. One lock spans both steps, so the last request is the one noted.
+				lock (_sync)
+				{
+					wlan.Connect(Wlan.WlanConnectionMode.Profile, Wlan.Dot11BssType.Any, ssid);
+					_wlan = wlan;
+					_joining = ssid;
+					_joinClock = Stopwatch.StartNew();
+					_timer.Change(PollIntervalMS, Timeout.Infinite);
+				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Warn("Cannot join {0}: {1}", ssid, ex.Message);
-				return;
-			}
-			// A failure returned above, so it leaves CurrentConnection unchanged and fires no
-			// event. Disconnected fires only after an earlier join, even to the same SSID, and
-			// always before Connected.
-			CurrentConnection = ssid;
-			if (previous != null && Disconnected != null)
-				Disconnected(this, EventArgs.Empty);
-			if (Connected != null)
-				Connected(this, EventArgs.Empty);
+				// Nothing was started, so CurrentConnection and a join still pending stay as they are.
+			}
 		}
 
 		private static string ProfileXml(string ssid, string password)
@@ -179,5 +208,71 @@
 				+ "</name><SSIDConfig><SSID><name>" + name + "</name></SSID></SSIDConfig><connectionType>ESS</connectionType><connectionMode>manual</connectionMode>"
 				+ "<MSM><security>" + security + "</security></MSM></WLANProfile>";
 		}
+
+		/// <summary>
+		/// Compares the link with what was requested and joined, and raises the events that follow.
+		/// </summary>
+		private void Poll()
+		{
+			bool arrived, lost;
+			lock (_sync)
+			{
+				// A handler may outlast the interval. The poll underway arms the timer when done.
+				if (_polling)
+					return;
+				_polling = true;
+
+				var joined = JoinedProfile(_wlan);
+				arrived = _joining != null && joined == _joining;
+				// A new join ends the earlier one, even when both are to the same SSID.
+				lost = CurrentConnection != null && (arrived || joined != CurrentConnection);
+				if (lost)
+					CurrentConnection = null;
+				if (arrived)
+				{
+					CurrentConnection = _joining;
+					_joining = null;
+				}
+				else if (_joining != null && _joinClock.ElapsedMilliseconds >= JoinTimeoutMS)
+				{
+					Logger.Warn("Cannot join {0}: {1}", _joining, "no link after " + JoinTimeoutMS + " ms");
+					_joining = null;
+				}
+			}
+
+			// Raised outside the lock, Disconnected always before Connected.
+			if (lost && Disconnected != null)
+				Disconnected(this, EventArgs.Empty);
+			if (arrived && Connected != null)
+				Connected(this, EventArgs.Empty);
+
+			lock (_sync)
+			{
+				_polling = false;
+				if (_joining != null || CurrentConnection != null)
+					_timer.Change(PollIntervalMS, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// The name of the profile the interface is connected with, or null when it has no link.
+		/// Connect names each profile after its SSID.
+		/// </summary>
+		private static string JoinedProfile(WlanClient.WlanInterface wlan)
+		{
+			try
+			{
+				// Reading CurrentConnection throws while the interface is not connected.
+				if (wlan.InterfaceState != Wlan.WlanInterfaceState.Connected)
+					return null;
+				return wlan.CurrentConnection.profileName;
+			}
+			catch (Exception ex)
+			{
+				// The adapter or the WLAN service is gone, and the link with it.
+				Logger.Debug("Cannot read the Wi-Fi link: {0}", ex.Message);
+				return null;
+			}
+		}
 	}
 }
